When a test fails while its form or chat user is still being set up, that failure spreads to the tests after it. A Session whose greeting never arrives is never disposed by its using block. Its form stays open on the shared UI thread, its bot stays in the chat, and its owner's connection stays open, so every later form waits behind it. A form factory that throws costs a silent 20-second wait that hides its cause. Each failure should stay with its own test, and a failed factory should be reported at once with its exception.

The harness runs every form of the program on one STA thread. That thread takes factories from a blocking queue and runs each form in turn, and `Application.Run` is repeated until the form is disposed. This design is what makes cleanup matter so much. While one form is open, nothing queued after it is created, so the `Ui.Start` of the next test just waits. A form that nobody closes blocks that thread for the rest of the run.

Look at how the `Session` constructor works today. It creates the `Owner` viewer, calls `Ui.Start`, clicks `btnConnectchat`, and asserts that the owner's first reply starts with `Program.Version + " // Go to"`. Suppose that assertion fails, for example because `Owner.Reply()` returns null after its 10 seconds. The exception then leaves the constructor, and the `using (Session s = new Session(...))` in the test never gets an object to dispose. So `Session.Dispose` never runs. The form stays open with the bot connected, and the owner's TCP connection stays open. The next test's `Ui.Start` waits its full 20000 ms and fails with "the form opens", even though nothing is wrong with that test. So does every test after it, and the first real failure is buried under a run of timeouts.

`Viewer` has the same gap on a smaller scale. Its constructor sends PASS, NICK, USER and JOIN and then asserts that a line containing " 366 " arrives within 10000 ms. When that assert throws, the object is never handed to a `using`, and the `TcpClient` field stays connected. The reader thread keeps running and keeps answering PINGs, so the server keeps a ghost user in the channel. That ghost can hold the nick, and because the nick is the channel name, it can keep the channel occupied.

`Ui.Start` has two weaknesses of its own. First, a factory that throws is caught by the UI loop, which prints it and moves on. Meanwhile the test thread sits in `shown.Wait(20000)` and then reports only "the form opens", with the real exception sent to the console and not to the test result. The comment above the wait even accepts this as covering a factory that threw. Second, a form that takes longer than 20 seconds to show is still shown eventually. Nobody holds a reference to it once `Start` has failed, so it stays open and blocks the queue exactly like the leaked session form.

The reader thread in `Viewer` catches only `IOException`. When `Dispose` closes the connection, the thread may be inside `ReadLine`, or it may be sending a `PONG` through `Send` just as the stream goes away. The second case can surface as `ObjectDisposedException`. That exception escapes a background thread, and an unhandled exception on any thread ends the whole test process. Once the constructor starts closing its own connection on failure, this path becomes more likely, so it needs handling as part of the same work.

Here is the fix I want, place by place. In `Start`, the wrapper lambda that already runs on the UI thread catches the factory's exception, stores it, sets the signal and rethrows. Rethrowing keeps the UI loop's existing print-and-continue behaviour. The test thread then throws straight away, with the stored exception as the inner exception and the same "the form opens" message. I use `InvalidOperationException` because that keeps the failure message unchanged while carrying the cause. For the late form, a small lock guards an `abandoned` flag. After the wait, the test thread decides under the lock whether the form has shown. If it has not, it marks the form as abandoned. The `Shown` handler checks the flag under the same lock. It either sets the signal as before or posts `form.Close` through `BeginInvoke`, so the form closes right after it appears and the UI loop moves on.

The check after the wait reads `shown.IsSet` inside the lock instead of trusting the return value of `Wait`. Consider a form whose `Shown` fires just after `Wait` returns false but before the lock is taken. In that case the handler has already set the signal and not closed the form, so treating it as opened is the only consistent answer. I also check `shown.IsSet` for the failure case: when the factory throws, the signal is set but `failure` is non-null, and that check comes first.

In `Viewer`, the sends and the 366 assertion go inside a try. A bare catch closes the connection and rethrows. The reader thread gains a second catch for `ObjectDisposedException`, with a comment saying it comes from `Dispose` closing the connection under a read or a PONG. I keep the existing `IOException` catch as it is.

In `Session`, the constructor body after the owner joins goes inside a try. On any failure the session disposes itself and rethrows the original exception. `Dispose` itself can fail, because it asserts through `Ui.WaitFor` that the bot has left. A failure there must not replace the exception that explains the real problem, so the cleanup is wrapped and its exception is only printed with `Console.WriteLine`. That matches how the UI loop already reports factory failures.

`Dispose` then has to cope with a session whose `Form` was never assigned, which is the case where `Ui.Start` failed. The form check becomes `Form != null && !Form.IsDisposed`. The ISON poll still runs: if the bot never connected, the 303 reply ends in ":" on the first poll and the wait ends within about a second. If an abandoned form shows late and closes itself, the poll waits for its bot to leave, which is exactly what the next test needs. The owner's connection moves into a finally, so a slow-leaving bot no longer also leaks the owner.

I considered other approaches. One was to make `Session` lazy, so tests call an explicit open method inside the using. That would change every caller, including `new Session(Session.Main)` used with and without a using, and the two-argument form with `false`. Another was to give up on the shared thread for a failed test. That goes against the reason the thread exists, since the class summary notes that Mono posts through the first UI thread. Cleaning up inside the constructor keeps every existing caller's code and results unchanged.

Two examples show the difference. Take a session whose greeting never comes. Today `Reply` returns null, `Assert.StartsWith` throws, and the form and both connections stay alive. The next session's `Start` then fails after 20000 ms with "the form opens". With the change, the same assert throws, but first the form is closed through `Invoke`, the ISON poll sees the bot leave, and the owner's connection is closed. The next session opens normally. Now take a factory that throws a `NullReferenceException`. Today the test fails after 20 seconds with only "the form opens". With the change it fails at once with an `InvalidOperationException` carrying "the form opens" and the `NullReferenceException` as its inner exception.

The header comment and the two comments that describe the old timeout behaviour need rewording to match. A test of the harness itself should pin down three things: a throwing factory fails `Start` quickly, a session whose connect check fails leaves the next `Session` able to open, and closing a `Viewer` never takes the process down.

@@ -4,7 +4,9 @@
  * runs each in turn; its helpers cross onto that thread through Invoke. Viewer reads server lines
  * on a background thread into a queue that Next, Reply and Ask consume. Session joins the owner
  * before opening the form, so the bot finds them when it connects. Sim edits the sim's key=value
- * state file, writing a new copy and renaming it over the old one.
+ * state file, writing a new copy and renaming it over the old one. Because Ui runs its forms one
+ * at a time, a viewer or session that fails while opening closes what it has already opened, so
+ * a form left behind cannot hold the UI thread and the failure stays with its own test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,7 +58,8 @@
                     catch (Exception ex)
                     {
                         // A failed factory is printed and the thread moves on to the next form, so
-                        // the waiting Start times out rather than the thread dying.
+                        // the thread does not die; the waiting Start learns of the failure from its
+                        // own wrapper and fails at once.
                         Console.WriteLine(ex);
                     }
                 }
@@ -69,17 +72,54 @@
         public static Form Start(Func<Form> create)
         {
             Form form = null;
+            Exception failure = null;
+            bool abandoned = false;
+            object gate = new object();
             ManualResetEventSlim shown = new ManualResetEventSlim();
             forms.Add(() =>
             {
                 // Runs on the UI thread; the Shown event sets the signal, so the test thread reads
                 // form only after it has been assigned.
-                form = create();
-                form.Shown += (s, e) => shown.Set();
+                try
+                {
+                    form = create();
+                }
+                catch (Exception ex)
+                {
+                    // The test thread is woken at once with the cause; the exception is thrown on
+                    // so the UI loop still prints it and moves on.
+                    failure = ex;
+                    shown.Set();
+                    throw;
+                }
+                form.Shown += (s, e) =>
+                {
+                    lock (gate)
+                    {
+                        // A form that opens after Start has given up on it is closed again, so it
+                        // does not hold the UI thread and keep every later form from running.
+                        if (abandoned)
+                            form.BeginInvoke((Action)form.Close);
+                        else
+                            shown.Set();
+                    }
+                };
                 return form;
             });
-            // Twenty seconds before the test fails, which also covers a factory that threw.
-            Assert.True(shown.Wait(20000), "the form opens");
+            // Twenty seconds for the form to open before the test fails.
+            shown.Wait(20000);
+            bool opened;
+            lock (gate)
+            {
+                // Decided under the lock, so a form shown just after the wait counts as opened
+                // and is not closed behind the test's back.
+                opened = shown.IsSet;
+                if (!opened)
+                    abandoned = true;
+            }
+            if (failure != null)
+                throw new InvalidOperationException("the form opens", failure);
+            Assert.True(opened, "the form opens");
             return form;
         }
 
@@ -154,14 +194,29 @@
                 catch (IOException)
                 {
                 }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose closed the connection under a read or a PONG; the thread just ends
+                    // instead of taking the test process down with it.
+                }
             }) { IsBackground = true }.Start();
-            Send("PASS " + Ui.Token);
-            Send("NICK " + nick);
-            Send("USER " + nick + " 0 * :" + nick);
-            Send("JOIN " + Channel);
-            // Numeric 366 ends the names list the server sends after JOIN, so the viewer is in the
-            // channel once it arrives.
-            Assert.NotNull(Next(" 366 ", 10000));
+            try
+            {
+                Send("PASS " + Ui.Token);
+                Send("NICK " + nick);
+                Send("USER " + nick + " 0 * :" + nick);
+                Send("JOIN " + Channel);
+                // Numeric 366 ends the names list the server sends after JOIN, so the viewer is in
+                // the channel once it arrives.
+                Assert.NotNull(Next(" 366 ", 10000));
+            }
+            catch
+            {
+                // A viewer that fails here is never disposed by its using block, so it closes its
+                // own connection rather than staying in the channel for later tests.
+                connection.Close();
+                throw;
+            }
         }
 
         public void Send(string line)
@@ -234,12 +289,31 @@
         {
             // The owner's nick is the channel name, and they join before the form exists.
             Owner = new Viewer(Channel, Channel);
-            Form = Ui.Start(() => create(Channel));
-            if (connect)
-            {
-                Ui.Click(Form, "btnConnectchat");
-                // The bot's greeting after connecting begins with the program's version.
-                Assert.StartsWith(Program.Version + " // Go to", Owner.Reply());
+            try
+            {
+                Form = Ui.Start(() => create(Channel));
+                if (connect)
+                {
+                    Ui.Click(Form, "btnConnectchat");
+                    // The bot's greeting after connecting begins with the program's version.
+                    Assert.StartsWith(Program.Version + " // Go to", Owner.Reply());
+                }
+            }
+            catch
+            {
+                // A session that fails while opening is never disposed by its using block, so it
+                // closes its form, waits for the bot to leave and closes the owner itself.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The cleanup's own failure is only printed, so the test reports what went
+                    // wrong while opening.
+                    Console.WriteLine(ex);
+                }
+                throw;
             }
         }
 
@@ -259,17 +333,25 @@
         /// </summary>
         public void Dispose()
         {
-            if (!Form.IsDisposed)
-                Form.Invoke((Action)Form.Close);
-            // ISON's 303 reply lists online nicks after the colon, so a line ending in ":" means
-            // bralelia is gone; each poll waits up to a second for the reply.
-            Ui.WaitFor(() =>
-            {
-                Owner.Send("ISON bralelia");
-                string ison = Owner.Next(" 303 ", 1000);
-                return ison != null && ison.EndsWith(":");
-            }, "the bot has left the chat");
-            Owner.Dispose();
+            try
+            {
+                // Form is null where the session failed before its form opened.
+                if (Form != null && !Form.IsDisposed)
+                    Form.Invoke((Action)Form.Close);
+                // ISON's 303 reply lists online nicks after the colon, so a line ending in ":"
+                // means bralelia is gone; each poll waits up to a second for the reply.
+                Ui.WaitFor(() =>
+                {
+                    Owner.Send("ISON bralelia");
+                    string ison = Owner.Next(" 303 ", 1000);
+                    return ison != null && ison.EndsWith(":");
+                }, "the bot has left the chat");
+            }
+            finally
+            {
+                // The owner's connection is closed even where the bot is slow to leave.
+                Owner.Dispose();
+            }
         }
     }
 
